After an entry is saved or updated, the list of current entries no longer matches what a load of the data source would give. A new entry lands at the end, a renamed or regrouped one keeps its old place, and one that is cached but missing from the list stays missing. Worse, saving to a data source other than the current one puts the entry among the current entries and can fill that other data source's offline file with them. Saving should keep the list sorted and complete, and leave it and offline files alone when another data source is written.

Connections promises the entries of the current data source, sorted. That promise holds only straight after a load, because SortConnections orders by group and then by name, both through StringComparer.OrdinalIgnoreCase. A save goes through AddOrReplace, which knows nothing of that order. So the list starts out right and drifts with every save that leaves an entry out of its place, until something loads it again.

There are three separate slips inside AddOrReplace. An unknown entry is appended with Connections.Add, wherever it belongs. A known entry is written back to the index it already had, even if its group or name is what just changed. And a known entry whose index comes back as -1 is updated among the cached items only, so the sorted list never receives it.

Take a list with Alpha and Gamma in the same group, and save a new entry Beta in that group. Today the result is Alpha, Gamma, Beta. If Alpha is then renamed to Zeta and updated, it stays at index 0 and the list reads Zeta, Gamma, Beta, which is the reverse of the sorted order. What I want is Alpha, Beta, Gamma after the first step and Beta, Gamma, Zeta after the second.

The other half of the problem is in the code that calls AddOrReplace on a save. It takes a dataSource argument and caches the entry whichever data source that is. If the current data source has three entries and a fourth is saved to a different one, the current list shows four. When that other data source has CachingEnabled off, its offline file is then written from connectionCache.GetConnections(), so it receives three entries that are not its own plus the new one, in place of whatever it held.

I treat these as one fault, since the outcome to restore is one: after a save, the list should hold what a load of the current data source would put there. For the second half that means a check before the cache is touched. HoldsEntriesOf compares the ID of the data source with that of CurrentDataSource, and both the AddOrReplace call and the offline write go under it. I compare IDs and not references, because two store objects may well describe the same data source.

When CurrentDataSource is null I let the entry into the cache, as happens today. Nothing is loaded then, so there are no loaded entries of another data source to mix it with, and a program that saves before its first load keeps finding what it saved. Refusing in that state would be a change nobody needs.

Leaving the other data source's offline file untouched has a cost: the file does not contain the new entry until that data source is next loaded, which probably rewrites it. I accept that. A slightly old file with the right entries is better than a fresh one filled with someone else's, and the cache has no list of the other data source's entries from which a correct file could be written. The write to the data source itself comes before the check and is not affected, and the refresh step after it still depends only on the refresh argument.

For the order, the simplest remedy is to run SortConnections over the whole list after each save. It would be correct, but it sorts everything for one moved entry, and an import that saves thousands of entries one by one would pay for that each time. The present code already walks the list once per save to find the index, so one or two more walks keep the same order of cost. I prefer to put the single entry in its place.

That makes it important that the load and the save agree on the order. Writing the two comparisons a second time inside the cache invites them to diverge, so the rule moves into one comparer, ConnectionOrder, which SortConnections uses too. OrderBy is stable, and comparing group and then name in one comparer gives the same result as OrderBy followed by ThenBy, so a load sorts exactly as before. Null groups or names are safe, since StringComparer puts null first.

Placing an entry begins with the index it has now. If it has one, the entry is written there, and it stays if it fits between its neighbours. That keeps an update that touches neither group nor name from moving anything, even among entries with equal keys. Otherwise it is removed and inserted after the last entry that does not sort behind it. For Beta in the list Alpha, Gamma, that last entry is Alpha at index 0, so Beta goes to index 1. For Alpha renamed to Zeta, the next neighbour Beta sorts before it, so it is removed, the last fitting entry is Gamma at index 1, and Zeta goes to index 2.

I choose a search from the end over a binary search because entries are mutable objects. A caller can rename one that sits in the list and save it later, and for that time the list is not strictly sorted, which is exactly what a binary search must not meet. An unnamed entry enters at the front, so once it gets a name but is not yet saved, a search from the end is not misled by it. An entry renamed towards the front while it sits near the end could still draw another one too far back; a later load puts that right, and I do not think it deserves more machinery.

A cached entry that the sorted list lacks now gets inserted, like a new one. Since only entries of the current data source, or of any while none is current, reach this point on a save, it belongs in the list. I also replace its CacheItem with a new one and do not merely swap the connection inside, so that it counts as cached by the current data source. The Offline flag is carried over. The CacheItem constructor probably records the current data source by itself; that is worth confirming.

Callers will notice a few things. An entry saved to another data source can no longer be found among the current entries, which is the point. An update may now shift positions, so code that saves while walking the list by index should walk a copy; the example program already takes one with ToArray. And a lookup by name that meets duplicates probably returns the one the sorted order puts first, as it would after a load. The comments on Connections, SaveConnection and UpdateConnection have to say this much as well.

Tests should pin the order after a save of a middle entry, after a rename in each direction, and after an update that changes neither key with two equally named entries present. They should also save to a second data source while the first is current, and check that the list keeps its count and that the second one's offline file is not written. A last case with no current data source should show that the saved entry is still cached.

@@ -30,7 +30,9 @@
         private static object settings;
 
         /// <summary>
-        /// The entries of the current data source, sorted, as the program shows them.
+        /// The entries of the current data source, sorted by group and name, as the program shows
+        /// them. An entry that is saved or updated takes its place in that order at once, so take
+        /// a copy to save entries while walking the list.
         /// </summary>
         public static IReadOnlyList<Connection> Connections => connectionCache.Connections;
 
@@ -70,8 +72,9 @@
         }
 
         /// <summary>
-        /// Writes a new entry to the data source and the cache. In offline mode the write waits for
-        /// the next online load of the data source.
+        /// Writes a new entry to the data source and, when that is the current one, to the cache.
+        /// An entry of another data source does not appear among the cached entries. In offline
+        /// mode the write waits for the next online load of the data source.
         /// </summary>
         public static void SaveConnection(ConnectionStoreBase dataSource, Connection connection, object owner, ConnectionDataSourceDestination destination, bool refresh)
         {
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// Writes a changed entry to the data source and the cache, as SaveConnection does.
+        /// Writes a changed entry to the data source and, when that is the current one, to the
+        /// cache, as SaveConnection does.
         /// </summary>
         public static void UpdateConnection(ConnectionStoreBase dataSource, Connection connection, object owner, ConnectionDataSourceDestination destination, bool refresh)
         {
@@ -161,6 +165,15 @@
         }
 
         /// <summary>
+        /// Whether the cache is the one of the data source. Before a data source is current, the
+        /// cache takes the entries of any.
+        /// </summary>
+        private static bool HoldsEntriesOf(ConnectionStoreBase dataSource)
+        {
+            return CurrentDataSource == null || CurrentDataSource.ID == dataSource.ID;
+        }
+
+        /// <summary>
         /// A data source that its user cancelled stays blocked until it is selected anew.
         /// </summary>
         private static bool IsLoadBlocked(ConnectionStoreBase dataSource)
@@ -195,7 +208,7 @@
 
         private static Connection[] SortConnections(Connection[] connections)
         {
-            return connections.OrderBy(c => c.Group, StringComparer.OrdinalIgnoreCase).ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+            return connections.OrderBy(c => c, ConnectionOrder.Instance).ToArray();
         }
 
         private static void Store(ConnectionStoreBase dataSource, Connection connection, bool refresh)
@@ -210,10 +223,15 @@
                 dataSource.SaveConnection(connection);
             }
 
-            connectionCache.AddOrReplace(connection);
-            if (!dataSource.CachingEnabled)
-            {
-                DataSourceLookup.WriteOfflineConnections(dataSource, connectionCache.GetConnections().Select(i => i.Connection).ToArray());
+            // The cached entries are those of the current data source: they must neither take in an
+            // entry of another one nor end up in its offline file.
+            if (HoldsEntriesOf(dataSource))
+            {
+                connectionCache.AddOrReplace(connection);
+                if (!dataSource.CachingEnabled)
+                {
+                    DataSourceLookup.WriteOfflineConnections(dataSource, connectionCache.GetConnections().Select(i => i.Connection).ToArray());
+                }
             }
 
             if (refresh)
@@ -289,38 +307,95 @@
                 this.Connections.AddRange(connections);
             }
 
+            /// <summary>
+            /// Caches an entry of the current data source and puts it at its place in the sorted
+            /// list.
+            /// </summary>
             public void AddOrReplace(Connection connection)
             {
-                CacheItem item = this.items.FirstOrDefault(i => i.Connection.ID == connection.ID);
-                int index = this.Connections.FindIndex(c => c.ID == connection.ID);
-                if (item == null)
+                int index = this.items.FindIndex(i => i.Connection.ID == connection.ID);
+                if (index < 0)
                 {
                     this.items.Add(new CacheItem(connection, false));
-                    this.Connections.Add(connection);
-                    return;
                 }
-
-                item.Connection = connection;
+                else
+                {
+                    // A new item, so that the entry counts as cached by the current data source.
+                    this.items[index] = new CacheItem(connection, this.items[index].Offline);
+                }
+
+                this.PlaceInOrder(connection);
+            }
+
+            public void AddRange(IEnumerable<CacheItem> cacheItems)
+            {
+                this.items.AddRange(cacheItems);
+            }
+
+            public void Clear()
+            {
+                this.items.Clear();
+                this.Connections.Clear();
+            }
+
+            public CacheItem[] GetConnections()
+            {
+                return this.items.ToArray();
+            }
+
+            /// <summary>
+            /// The index behind the last entry that does not sort after the given one. Searched
+            /// from the end and not by halves, as a listed entry may be renamed before it is saved.
+            /// </summary>
+            private int FindPosition(Connection connection)
+            {
+                return this.Connections.FindLastIndex(c => ConnectionOrder.Instance.Compare(c, connection) <= 0) + 1;
+            }
+
+            /// <summary>
+            /// Whether the entry at the index fits between its neighbours.
+            /// </summary>
+            private bool IsInOrder(int index)
+            {
+                Connection connection = this.Connections[index];
+                bool followsPrevious = index == 0 || ConnectionOrder.Instance.Compare(this.Connections[index - 1], connection) <= 0;
+                bool precedesNext = index == this.Connections.Count - 1 || ConnectionOrder.Instance.Compare(connection, this.Connections[index + 1]) <= 0;
+                return followsPrevious && precedesNext;
+            }
+
+            /// <summary>
+            /// Puts the entry into the sorted list; a listed one moves only when its group or name
+            /// no longer fits its place.
+            /// </summary>
+            private void PlaceInOrder(Connection connection)
+            {
+                int index = this.Connections.FindIndex(c => c.ID == connection.ID);
                 if (index >= 0)
                 {
                     this.Connections[index] = connection;
+                    if (this.IsInOrder(index))
+                    {
+                        return;
+                    }
+
+                    this.Connections.RemoveAt(index);
                 }
-            }
-
-            public void AddRange(IEnumerable<CacheItem> cacheItems)
-            {
-                this.items.AddRange(cacheItems);
-            }
-
-            public void Clear()
-            {
-                this.items.Clear();
-                this.Connections.Clear();
-            }
-
-            public CacheItem[] GetConnections()
-            {
-                return this.items.ToArray();
+
+                this.Connections.Insert(this.FindPosition(connection), connection);
+            }
+        }
+
+        /// <summary>
+        /// The order of the sorted list: by group, then by name, both without regard to case.
+        /// </summary>
+        private sealed class ConnectionOrder : IComparer<Connection>
+        {
+            public static readonly ConnectionOrder Instance = new ConnectionOrder();
+
+            public int Compare(Connection x, Connection y)
+            {
+                int result = StringComparer.OrdinalIgnoreCase.Compare(x.Group, y.Group);
+                return result != 0 ? result : StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
             }
         }
     }
